A balloon only auto-hides correctly the first time it is shown. If the same balloon is shown again after its delay ran out, it never hides by itself. If it was dismissed early and then shown again, the old countdown can take it down too soon, even when the new delay is zero.

Every showing should get the full delay from the moment it appears, and zero should mean no auto-hide. A hidden balloon should report no mouse inside, HasLoaded should refer to the latest Init, and a disposed balloon should leave no countdown running.

The auto-hide timer is created once as a field of the form, its handler is attached once in the constructor, and Init starts it when AutoHideDelay is nonzero. OnTick then treats the timer as disposable: it stops it, detaches the handler, disposes it and hides the balloon. That is sound for a form that is shown exactly once, and wrong for any form that is shown twice, because nothing attaches the handler again.

The class does invite a second run. The comment in the BalloonProperties setter says that a new value shows only after Init runs again, so re-running Init on the same object is the documented way to change a balloon. The callers I know of build a new Balloon and call Init straight afterwards, so they probably never reach the broken path today, but the contract written in this class is not kept.

Take AutoHideDelay at 5000 and let the first countdown run out. OnTick detaches itself and the balloon goes away. If Init runs again at 6000 ms, it sets the interval and calls Start. A Windows Forms timer can be started again after Dispose, so nothing fails visibly, but its Tick event has no subscriber left. The balloon stays up until something else hides it. With the handler kept attached, the same sequence hides the balloon at about 11000 ms.

The second failure goes the other way. Suppose the balloon is dismissed by a click at 2000 ms and Init runs again at 3000 ms with the same 5000 delay. Nothing but OnTick stops the timer, so it is still running. Assigning an Interval equal to the current one does nothing, and Start on an enabled timer does nothing either. The old countdown fires at 5000 ms, only two seconds into the new showing. After the change the click ends the first countdown and the second one runs to about 8000 ms.

The third case is a change of delay to zero. Init skips the whole timer block when AutoHideDelay is 0, and that block contains no stop. A countdown left over from an earlier run therefore still fires and hides a balloon that is now meant to stay until the user dismisses it. So the restart has to stop the timer unconditionally and only then decide whether to start it.

I could repair this by attaching the handler again in Init, or by creating a new timer on every run. Either fixes the first case, but both leave the timer running after a click unless something also stops it, and a new timer per run adds the question of who disposes the old one. Keeping one timer for the life of the form is simpler: OnTick stops it, a small helper restarts it, and disposal moves to where the form itself is disposed.

For ending the countdown I prefer overriding OnVisibleChanged to adding a stop to each input handler. The balloon can be hidden by a click, a wheel turn, a key release or the timer, and an owner may also hide the form from outside. All of these end in the same visibility change, so one override covers them, including any route added later.

The same override can restart the countdown when the form becomes visible. That makes the rule about showings rather than about Init calls: a balloon that is hidden and shown again without Init also gets its full delay. Init still has to restart the timer itself, because running it on a balloon that is already up causes no visibility change. For the ordinary sequence of Init followed by showing, the countdown simply begins again at the moment of showing, which shifts it by whatever short time lies between the two.

OnTick must keep its own Stop even though hiding now stops the timer. If Init has run but the form was never shown, setting Visible to false changes nothing and raises no event, so without that explicit stop the timer would tick again every interval. I keep the surrounding try and its comment about ignored exceptions, since how failures while hiding are treated is not in question here.

HasMouseInside belongs to the same lifetime. MouseEnter sets the flag, and the flag otherwise depends on a leave event arriving. When the balloon disappears under the pointer, that event probably comes late, and BalloonTip consults this property on the balloon it holds. Clearing the flag on hide gives a definite answer. I deliberately do not clear it in Init: if the balloon is up with the pointer resting on it, no new enter event would come to set it again.

HasLoaded has a similar leftover. It becomes true on the first paint and stays true, so after a second Init it would claim that the new bitmap had been drawn before any paint happened. Init should set it back to false, and it should also invalidate the form so that a balloon already on screen is painted with the new bitmap and the flag becomes true again. On a first run the flag is already false and the form is normally not showing yet, so nothing differs there.

Once OnTick no longer disposes the timer, the form has to. A running Windows Forms timer keeps itself alive, so a balloon disposed in the middle of a countdown would otherwise still receive a tick. A Dispose override that detaches the handler and disposes the timer before calling the base settles that. If the base disposal leads to one more visibility change, calling Stop on a timer that is already off is harmless.

Several comments have to follow. The constructor says that the timer only starts in Init, which stops being true once showing also starts it. The setter comment should say that a new AutoHideDelay counts from the next showing, or the next Init, while the look still waits for Init. I leave the bitmap handling alone: replacing BalloonBitmap on a second run works as it does now, and the field is public, so disposing the old one would raise a separate question about who may be holding it.

Tests should pin down the sequences rather than exact timing. With a short delay, a balloon that has auto-hidden, gone through Init again and been shown must hide again. One hidden halfway and shown again must still be up when the first countdown would have ended. One that goes through Init again with a delay of zero must stay up. Beyond those, HasMouseInside should be false after hiding, HasLoaded should be false straight after Init and true after the next paint, and disposing during a countdown should produce no later tick.

@@ -3,7 +3,9 @@
  * after construction and before the first paint: it asks BalloonTipBuilder for the size, anchor
  * corner, top-left position, bitmap and clipping region, then places the form. OnPaint only draws
  * the bitmap that Init produced. The balloon hides itself on a click, wheel turn or key release,
- * or when the auto-hide timer fires. Mouse enter and leave events keep HasMouseInside current.
+ * or when the auto-hide timer fires. Init may run again for a later showing: every showing gets
+ * the full auto-hide delay, and hiding the balloon by any route ends the countdown. Mouse enter
+ * and leave events keep HasMouseInside current, and hiding the balloon clears it.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,16 @@
 		private bool _HasMouseInside = false;
 		private Control HostControl;
 		private Point MouseLocation;
+		/// <summary>
+		/// One timer serves every showing of this balloon. It is stopped whenever the balloon is
+		/// hidden, and disposed only together with the form.
+		/// </summary>
 		private Timer HideTimer = new Timer();
 		private BalloonShowPositionEnum ShowPosition;
 		private BalloonProperties _BalloonProperties = new BalloonProperties();
 		/// <summary>
-		/// Set to true by the first paint, so callers can tell whether the balloon has been drawn.
+		/// Set to false by Init and to true by the first paint after it, so callers can tell
+		/// whether the balloon that Init built last has been drawn.
 		/// </summary>
 		public bool HasLoaded = false;
 		/// <summary>
@@ -46,7 +53,8 @@
             this.ShowInTaskbar = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Font = new Font("Tahoma",8.25f);
-			// The handler is wired here, but the timer only starts in Init, and only when
+			// The handler is wired once here and stays wired until the form is disposed. The timer
+			// starts in Init and again when the balloon becomes visible, and only when
 			// AutoHideDelay is nonzero.
 			this.HideTimer.Tick += new EventHandler(this.OnTick);
 		}
@@ -86,8 +94,9 @@
 			set
 			{
 				this._BalloonProperties = value;
-				// This repaints the form, but the bitmap is rebuilt only in Init, so a new value
-				// shows only after Init runs again.
+				// This repaints the form, but the bitmap is rebuilt only in Init, so a new look
+				// shows only after Init runs again. A new AutoHideDelay counts from the next
+				// showing or the next Init, whichever comes first.
 				this.Invalidate();
 			}
 		}
@@ -173,6 +182,59 @@
 
 			g.Dispose();
 
+			// Anything painted so far came from an earlier run, so HasLoaded goes back to false,
+			// and a balloon that is already up is painted again with the new bitmap.
+			this.HasLoaded = false;
+			this.Invalidate();
+
+			// A balloon that is already up gets no visibility change, so the countdown has to be
+			// restarted here as well as in OnVisibleChanged.
+			this.RestartHideTimer();
+		}
+
+
+
+        private void Balloon_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+			this.Visible = false;
+        }
+
+        private void Balloon_Click(object sender, System.EventArgs e)
+        {
+			this.Visible = false;
+        }
+
+        private void Balloon_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+			this.Visible = false;
+        }
+
+		private void OnTick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The timer is stopped here, so it fires only once per countdown even if the
+				// balloon was never shown. It stays wired for the next showing, and any
+				// exception raised while hiding is ignored.
+				this.HideTimer.Stop();
+				this.Visible = false;
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Starts the auto-hide countdown from its full length, dropping any countdown that is
+		/// still running. With a delay of zero the timer is left stopped.
+		/// </summary>
+		private void RestartHideTimer()
+		{
+			// Start does nothing on a timer that is already running, so it is stopped first. This
+			// also ends an old countdown when the new delay is zero.
+			this.HideTimer.Stop();
+
 			// Timer intervals are in milliseconds, and a delay of zero means the balloon stays
 			// until it is clicked, scrolled or a key is released.
 			if (this.BalloonProperties.AutoHideDelay != 0)
@@ -182,38 +244,40 @@
 			}
 		}
 
-
-
-        private void Balloon_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-			this.Visible = false;
-        }
-
-        private void Balloon_Click(object sender, System.EventArgs e)
-        {
-			this.Visible = false;
-        }
-
-        private void Balloon_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-			this.Visible = false;
-        }
-
-		private void OnTick(object sender, EventArgs e)
-		{
-			try
-			{
-				// The timer is stopped, unhooked and disposed, so it fires only once, and any
-				// exception raised while hiding is ignored.
+		/// <summary>
+		/// Ties the countdown to the showing: it starts when the balloon appears and ends when the
+		/// balloon is hidden, whoever hides it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Visible is read after the base call, because a VisibleChanged handler may have
+			// changed it again.
+			if (this.Visible)
+			{
+				this.RestartHideTimer();
+			}
+			else
+			{
+				this.HideTimer.Stop();
+				// A hidden balloon cannot have the mouse inside, even if no leave event has
+				// arrived yet.
+				this._HasMouseInside = false;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A running timer keeps itself alive, so without this it would still tick after
+				// the form is gone.
 				this.HideTimer.Stop();
 				this.HideTimer.Tick -= new EventHandler(this.OnTick);
 				this.HideTimer.Dispose();
-				this.Visible = false;
-			}
-			catch (Exception)
-			{
-
-			}
+			}
+			base.Dispose(disposing);
 		}
 
         private void Balloon_MouseEnter(object sender, System.EventArgs e)
